Whenever the list of trituration transfers is rebuilt, the tab jumps back to the first transfer, even if the user was working on a later one that still exists. Keep the user on the transfer they had selected. If that transfer is gone, move to the closest one that remains. With no earlier selection the first transfer should still be chosen, and with no transfers nothing should be selected.

At the end of a rebuild the present code assigns the new list to TriturateTransferDetails and then sets SelectedTriturateTransfer to the first entry, or null when the list is empty. Nothing looks at what was selected before. That suits the very first build, but on a later rebuild it discards the user's place. Someone editing the third transfer who adds a fourth lands back on the first, and could easily type trituration values into the wrong transfer.

The information needed is already at hand: just before the assignment, TriturateTransferDetails still holds the old list and SelectedTriturateTransfer still holds the old choice. I take the zero-based position of that choice and apply it to the new list. I prefer a position to remembering the selected object and looking it up again, because children are carried over by position, so the same position means the same transfer. It also gives a natural answer when the selected transfer has disappeared, which an object lookup does not: it would only say that the object is missing, and I would need a second rule anyway.

The order matters. The position has to be read before TriturateTransferDetails is assigned, for two reasons. The lookup needs the old list, and the assignment raises a property change. A selector bound to both properties can react by clearing its selected item, and if that binding writes back, the selection would be null by the time I read it. I have not checked how the view binds these properties, but reading first is right either way. Setting the selection after the list stays as it is, so a bound control has its new items before it is told which one to show.

With three transfers and the second selected, growing to four selects the first today. With the change the position is 1, the last valid position is 3, and the second transfer stays selected. With three transfers and the third selected, shrinking to two also selects the first today; now position 2 is limited to 1, so the second transfer, the closest one left, is chosen. When nothing was selected, the lookup gives -1, which I raise to 0, so an initial build still starts on the first transfer. An empty new list has to be handled explicitly, since its last position would be -1; it yields null as before.

A test should pin down growth with a middle transfer selected, shrinkage that removes the selected transfer, shrinkage that leaves it in place, a first build, and a rebuild to no transfers. It is also worth having one where a PropertyChanged handler sets SelectedTriturateTransfer to null as soon as TriturateTransferDetails changes, because that fixes the order of reading and assigning. Callers of UpdateView need no adjustment; the only difference they meet is which transfer is selected afterwards.

@@ -75,9 +75,11 @@
                 transferModel.TrituratePropertyChanged += TriturateSettingViewModelOnPropertyChanged;
                 transferModels.Add(transferModel);
             }
+            // Read before the list is replaced: the lookup needs the old list, and a bound selector
+            // may clear the selection as soon as its items change.
+            var selectedPosition = GetSelectedTransferPosition();
             TriturateTransferDetails = transferModels;
-            // Selection always resets to the first transfer, or null when there are none.
-            SelectedTriturateTransfer = TriturateTransferDetails?.ToArray().FirstOrDefault();
+            SelectedTriturateTransfer = GetTransferToSelect(transferModels, selectedPosition);
         }
 
         private void TriturateSettingViewModelOnPropertyChanged(object sender, EventArgs eventArgs)
@@ -169,6 +171,31 @@
                 _viewModel.ErrorNavigationObjectName = _viewModel.FlexSettings.FluidicSettings.TriturateTabHeaderText();
                 _viewModel.IsError = false;
             }
+        }
+
+        /// <summary>
+        /// Zero-based position of the selected transfer in the current list, or 0 when nothing in
+        /// the list is selected, so that a first build starts on the first transfer.
+        /// </summary>
+        private int GetSelectedTransferPosition()
+        {
+            var position = TriturateTransferDetails.ToList().IndexOf(SelectedTriturateTransfer);
+            return Math.Max(position, 0);
+        }
+
+        /// <summary>
+        /// Children are reused by position, so the same position is the same transfer. If the list
+        /// became too short for it, the last remaining transfer is the closest one; with no
+        /// transfers the result is null.
+        /// </summary>
+        private static TriturateTransferSettingViewModel GetTransferToSelect(
+            List<TriturateTransferSettingViewModel> transferModels, int previousPosition)
+        {
+            if (transferModels.Count == 0)
+            {
+                return null;
+            }
+            return transferModels[Math.Min(previousPosition, transferModels.Count - 1)];
         }
 
         private string ValidateTriturateSettings()
